The statistics arrays of the character statistics action can describe the wrong character. If a read fails, CharacterStatistics_Keys and CharacterStatistics_Value keep whatever an earlier read put there, so an error state sees another character's numbers. If the state is entered again before the first reply has come, a late reply overwrites the newer character's statistics or finishes the action with the old ones. After a failed read both arrays should be empty, and only the most recent read should fill them, finish the action, set error or fire errorEvent. A single successful read must behave as today.

The action sends one request from OnEnter and leaves the rest to two callbacks. The success callback copies names and values into the two arrays and finishes. The failure callback logs, sets error and fires errorEvent, but never touches the arrays. Neither callback checks which request it is answering. Both gaps lead to the same result: a designer reads the two arrays believing they belong to the character in characterID, and they belong to someone else.

The failure case is the simpler one. Say the first read returns Level 12 and Kills 40, so the arrays hold "Level", "Kills" and 12, 40. The state is then entered for a second character and that read fails. Under the present lines error gets its text and errorEvent fires, yet the arrays still hold 12 and 40, which nothing marks as old. With the new lines both arrays have length 0 by the time errorEvent fires. I empty them before the event because the event may move the state at once, and the next state may read them straight away.

The overtaking case needs two visits. The state is entered for character A, some other transition leaves it, and it is entered again for character B while A's request is still out. Suppose A has Level 7 and B has Level 3 and Gold 50. If B's reply comes first and A's second, the arrays now end as "Level" and 7, although B was asked for last. If A's reply comes first, it calls Finish during B's visit, so the state can move on with 7. With the new lines A's reply is dropped in either order, and the arrays end as "Level", "Gold" and 3, 50.

To tell replies apart I number the requests. OnEnter raises a counter on the action and keeps its value in a local that both callbacks capture, and a callback whose number is no longer the newest returns early. Comparing character IDs looks tempting, but it fails when A is requested, then B, then A again: the first A reply would pass the check although it is older. characterID is also a variable that other actions may change while the request is out, so its value at reply time proves little.

For failure I considered emptying the arrays on entry instead. That would also blank them during every ordinary refresh of the same character, so anything reading them in the meantime would see a gap it does not see today. Emptying only when the newest read fails is the narrower change. I route both outcomes through one StoreStatistics method, which receives either the reply's dictionary or an empty one. A failure therefore leaves exactly what a character with no statistics leaves, two arrays of equal length zero, and the pairing of name i with value i is kept in a single place.

An overtaken failure needs a decision as well. Its message still goes to the console, since that line runs before the check and is useful for diagnosis. It no longer sets error, fires errorEvent or empties the arrays, because by then the state is waiting on a different request. The cost of the whole rule is that a state re-entered faster than replies arrive keeps waiting for the newest one. I accept that, since the alternative is finishing on an answer to an earlier question.

Some things I deliberately leave alone. A reply that arrives after the state was left, but with no later visit, is still the newest and is handled as before; a graph may well rely on the arrays filling in that way. A success does not clear error either, since that variable is probably shared between actions in some graphs. The character tests run this action with only characterID set, and a single visit always carries the newest number, so that use gets the same arrays and the same Finish.

Tests should pin down four things: a failed read after a good one leaves both arrays empty and still sets error and fires errorEvent; two visits with replies in reverse order end with the second character's pairs; with replies in sending order, the first neither fills the arrays nor finishes the action; and a late failure of the first request leaves the second's results intact. The last three need control over when replies arrive, so the test setup probably has to hold the callbacks back, which still has to be checked.

@@ -2,7 +2,9 @@
  * PlayMaker action that reads one character's statistics from PlayFab and stores them as two
  * parallel arrays: statistic names in CharacterStatistics_Keys and integer values in
  * CharacterStatistics_Value. Only the character ID is sent. Success copies both sides of the
- * reply's dictionary and calls Finish; failure records the error text and fires errorEvent.
+ * reply's dictionary and calls Finish; failure empties both arrays, records the error text and
+ * fires errorEvent. If the state is entered again before a reply has come, only the reply to the
+ * newest request is used.
  */
 using System.Collections.Generic;
 
@@ -42,27 +44,27 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        // Number of the newest request. The action object lives on between visits to its state, so a
+        // reply can arrive after a later visit has already asked for another character.
+        private int newestRequest;
+
         public override void OnEnter()
         {
+            newestRequest++;
+            int requestNumber = newestRequest;
+
             var request = new GetCharacterStatisticsRequest();
             request.CharacterId = characterID.Value;
 
             PlayFabClientAPI.GetCharacterStatistics(request, result =>
             {
-                // Keys and Values of one Dictionary enumerate in the same order, so name i matches
-                // value i in the two arrays.
-                List<string> keys = new List<string>(result.CharacterStatistics.Keys);
-                CharacterStatistics_Keys.Values = keys.ToArray();
+                if (requestNumber != newestRequest)
+                {
+                    // Overtaken by a later request, whose own reply decides what the arrays hold.
+                    return;
+                }
 
-                List<int> values = new List<int>(result.CharacterStatistics.Values);
-                // FsmArray holds its values as objects, so a fresh object array of the same length
-                // is made and each int is boxed into it; no statistics gives two empty arrays.
-                CharacterStatistics_Value.Values = new object[values.Count];
-
-                for (int i = 0; i < values.Count; i++)
-                {
-                    CharacterStatistics_Value.Values[i] = values[i];
-                }
+                StoreStatistics(result.CharacterStatistics);
 
                 if (log)
                 {
@@ -74,10 +76,39 @@
                 // Logged even when log is off; Finish is not called, leaving errorEvent to move
                 // the state.
                 Debug.Log("PVUELog - There was an error Getting Character Statistics (Client)! The error is: '" + errorCall.Error + "'!");
+
+                if (requestNumber != newestRequest)
+                {
+                    // The state is waiting for a later request, so this failure must not move it.
+                    return;
+                }
+
+                // Emptied before the event fires, so the next state cannot read the statistics of
+                // a character that was read earlier.
+                StoreStatistics(new Dictionary<string, int>());
+
                 error.Value = errorCall.Error.ToString();
                 Fsm.Event(errorEvent);
             }
             );
         }
+
+        private void StoreStatistics(Dictionary<string, int> statistics)
+        {
+            // Keys and Values of one Dictionary enumerate in the same order, so name i matches
+            // value i in the two arrays.
+            List<string> keys = new List<string>(statistics.Keys);
+            CharacterStatistics_Keys.Values = keys.ToArray();
+
+            List<int> values = new List<int>(statistics.Values);
+            // FsmArray holds its values as objects, so a fresh object array of the same length
+            // is made and each int is boxed into it; no statistics gives two empty arrays.
+            CharacterStatistics_Value.Values = new object[values.Count];
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                CharacterStatistics_Value.Values[i] = values[i];
+            }
+        }
     }
 }
